Several line and link enums leave the meaning of their numbers to chance. ComponentDimensionLineID gives each layer its own bit but is not declared as a bit set, so a mix of layers formats as a bare number instead of the layer names. The link line, core link, template link and end framing enums number most members only by position, so inserting or moving a member silently renumbers those after it. A mix of layers should format as its layer names, and every choice should have a fixed number. All current numeric values must stay the same.

ComponentDimensionLineID is a bit set in everything but its declaration. Its own summary says that it is not marked [Flags], yet its values double from 2 to 65536 so that each primary and secondary layer has its own bit. That layout only makes sense if callers can OR layers together. The file header also says that in the [Flags] enums each member has its own bit, so this enum already follows that convention and lacks only the attribute.

The missing attribute has a visible effect in the runtime. PrimaryLayer1 is 2 and PrimaryLayer2 is 4, so PrimaryLayer1 | PrimaryLayer2 is 6. Under the present declaration, ToString on that value returns "6", because no single member equals 6 and the type does not claim to be a set. With [Flags] the same call returns "PrimaryLayer1, PrimaryLayer2". The number is 6 in both cases, and only the text differs.

The standard EnumConverter in System.ComponentModel goes further than unhelpful text. When it converts an enum value to a string, it rejects an undefined value with an ArgumentException unless the type has the Flags attribute. A combined layer value that reaches such a converter, for example through a property grid, therefore fails today. I do not know that any code here does this, but in a program that attaches display attributes to enum members it is a plausible path.

The other enums have the opposite kind of problem. CrippleLinkLines, HeaderLinkLines, CustomComponentCoreLinks, ComponentTemplateLink and EndFramingType are single choices, and each states a number only for its first member. Every later number follows from the declaration order. The numbers are right today, but nothing in the declaration protects them.

HeaderLinkLines shows how easily this goes wrong. It reads like CrippleLinkLines without the center lines, and because numbering is by position, leaving those lines out shifts the ones that follow. Horizontal_Bottom is 3 in CrippleLinkLines and 2 in HeaderLinkLines, while Horizontal_Top is 5 in the first and 3 in the second. The present summary has to warn about this because the declarations themselves do not show it.

Suppose someone adds Vertical_Center to HeaderLinkLines after Vertical_Right, to match the other enum. Under the present declaration the new member takes 2, Horizontal_Bottom moves from 2 to 3 and Horizontal_Top moves from 3 to 4. With the numbers written out, Horizontal_Bottom stays 2 and Horizontal_Top stays 3, and the new member can be given 4 wherever it stands in the list. That is the behaviour I want from all five enums.

Such a shift would matter outside the declaration as well. C# compiles enum constants into the calling assembly, so an assembly that is not rebuilt keeps using the old numbers. Any setting or drawing that stores a link or framing choice as an integer would also be read back as a different choice. Whether such data exists still has to be checked, but fixed numbers are the right default either way.

The obvious alternative is to renumber HeaderLinkLines so that it agrees with CrippleLinkLines, which would make a cast between the two harmless. I reject that because it changes what Horizontal_Bottom and Horizontal_Top mean to anything that already holds them as integers, and it could break arrays indexed by the value. The aim is to stop numbers from moving, so I should not move them myself. I keep the difference and have the summary give both pairs of numbers and say to convert by name.

For ComponentDimensionLineID I also consider adding a zero member or filling the unused bit 1. Neither is needed. Code that walks the members by reflection would suddenly find an extra entry without the view attributes that the layers carry. The default value 0 formats as "0" today and still does with [Flags], because there is no member for it.

The attribute has limits that are worth knowing. Enum.IsDefined still returns false for 6, since it looks for a single member with exactly that value. A value that contains the unused bit 1, such as 3, still formats as "3", because [Flags] prints names only when they account for every bit. A single layer formats as its own name before and after the change.

The one difference that a caller of ToString can notice is therefore the text of a combined ComponentDimensionLineID value. If something saves that text, new output will contain names where it used to contain a number. Enum.Parse accepts both "6" and "PrimaryLayer1, PrimaryLayer2" and returns the same value for each, so text saved earlier stays readable. A hand-written reader that expects only digits would need attention, and I want to search for one before this goes in.

Nothing changes at run time for the five plain enums. ComponentTemplateLink keeps Bottom at 0 and DefinitionLink at 4, and the header and single member templates, which use DefinitionLink as a key when they add centers and links, get the same key as before. CustomComponentCoreLinks keeps Off at 6. Its summary should say plainly that Off is not the default, because an unset value is 0 and therefore BottomOfTopPlate. I leave the comment directly above Off alone, since it concerns what the choice means and not its number.

Written numbers bring one new risk. The compiler accepts two members with the same value, so a careless insertion could create an alias without any warning. For example, a member without a number placed after Vertical_Right = 1 in HeaderLinkLines would take 2 and coincide with Horizontal_Bottom. For that reason the file header should state the rule that every member gets its own free number, and the summaries that describe implicit numbering have to be brought into line with it.

A test should pin the integer value of every member of the five plain enums and check that the values within each enum are distinct. It should also check that PrimaryLayer1 | PrimaryLayer2 is 6, formats as both names, and comes back as 6 from Enum.Parse for either text form. A last case for 0 and for 3 would record that those values still format as numbers.

@@ -3,7 +3,10 @@
  * choices. In the [Flags] enums each member has its own bit, so one value can hold several line
  * IDs. Attributes give each member a localized name, the views it belongs to and its switch marks,
  * and SlaveLineIDs names other members of the same enum by string so that one switch covers a
- * group. The plain enums number their members from 0 in declaration order.
+ * group. The plain enums hold one choice per value. Each of their members states its own number,
+ * counting from 0, so that adding or moving a member does not renumber the others. A new member
+ * must be given a free number of its own, because the compiler accepts duplicates silently. The
+ * same member name can have different numbers in different enums.
  */
 using System;
 using LormeNix.DisplayProperties;
@@ -64,9 +67,15 @@
 	}
 
 	/// <summary>
-	/// Not marked [Flags], yet the values double from 2 to 65536, giving each of the eight primary
-	/// and eight secondary layers its own bit; no member equals 1, and the default 0 matches none.
+	/// Sixteen bits that double from 2 to 65536, one for each of the eight primary and eight
+	/// secondary layers, so any mix can be ORed together; PrimaryLayer1 | PrimaryLayer2 is
+	/// 2 + 4 = 6 and formats as both names. No member equals 1, and the default 0 matches none.
 	/// </summary>
+	/// <remarks>
+	/// Enum.Parse reads a mix from its names as well as from its number. Enum.IsDefined is true
+	/// only for a single layer, never for a mix.
+	/// </remarks>
+	[Flags]
 	public enum ComponentDimensionLineID
 	{
 		[ValidViewType(ViewType.Elevation)][NoColor] PrimaryLayer1 = 2,
@@ -88,68 +97,81 @@
 	}
 
 	/// <summary>
-	/// Counts up from 0 in order, so Vertical_Center is 2 and Horizontal_Top is 5.
+	/// One line per value, numbered 0 to 5; Vertical_Center is 2 and Horizontal_Top is 5. Every
+	/// number is written out, so the next member takes 6 wherever it is declared, and the lines
+	/// that are already here keep their numbers.
 	/// </summary>
 	public enum CrippleLinkLines
 	{
 		Vertical_Left = 0,
-		Vertical_Right,
-		Vertical_Center,
-		Horizontal_Bottom,
-		Horizontal_Center,
-		Horizontal_Top
+		Vertical_Right = 1,
+		Vertical_Center = 2,
+		Horizontal_Bottom = 3,
+		Horizontal_Center = 4,
+		Horizontal_Top = 5
 	}
 
 	/// <summary>
-	/// Shares names with CrippleLinkLines but not numbers: Horizontal_Bottom is 2 here and 3 there,
-	/// so casting between the two through int changes the line.
+	/// One line per value, numbered 0 to 3. The names are shared with CrippleLinkLines, but only
+	/// Vertical_Left and Vertical_Right have the same number in both. Horizontal_Bottom is 2 here
+	/// and 3 there, and Horizontal_Top is 3 here and 5 there, so casting between the two through
+	/// int changes the line. Convert by name instead.
 	/// </summary>
 	public enum HeaderLinkLines
 	{
 		Vertical_Left = 0,
-		Vertical_Right,
-		Horizontal_Bottom,
-		Horizontal_Top,
+		Vertical_Right = 1,
+		Horizontal_Bottom = 2,
+		Horizontal_Top = 3,
 	}
     /// <summary>
-    /// BottomOfTopPlate through FirstPlacementLine run from 0 to 5. Off follows implicitly at 6 and
-    /// is the only member without a LocDisplayName.
+    /// BottomOfTopPlate through FirstPlacementLine run from 0 to 5, and Off is fixed at 6, so a
+    /// further line has to take 7 or more and cannot push Off to another number. Off is not the
+    /// default: an unset value is 0, which is BottomOfTopPlate. Off is also the only member without
+    /// a LocDisplayName.
     /// </summary>
     public enum CustomComponentCoreLinks
     {
         [LocDisplayName(Strings.ID.IDSBOTTOMOFTOPPLATELINE)] BottomOfTopPlate = 0,
-        [LocDisplayName(Strings.ID.IDSTOPOFBOTTOMPLATELINE)] TopOfBottomPlate,
-        [LocDisplayName(Strings.ID.IDSABSOLUTEBOTTOM)] AbsoluteBottom,
-        [LocDisplayName(Strings.ID.IDSABSOLUTETOP)] AbsoluteTop,
-        [LocDisplayName(Strings.ID.IDSHORIZONTALCENTERLINE)] HorizontalCenter,
-        [LocDisplayName(Strings.ID.IDSFIRSTPLACEMENTLINE)] FirstPlacementLine,
+        [LocDisplayName(Strings.ID.IDSTOPOFBOTTOMPLATELINE)] TopOfBottomPlate = 1,
+        [LocDisplayName(Strings.ID.IDSABSOLUTEBOTTOM)] AbsoluteBottom = 2,
+        [LocDisplayName(Strings.ID.IDSABSOLUTETOP)] AbsoluteTop = 3,
+        [LocDisplayName(Strings.ID.IDSHORIZONTALCENTERLINE)] HorizontalCenter = 4,
+        [LocDisplayName(Strings.ID.IDSFIRSTPLACEMENTLINE)] FirstPlacementLine = 5,
         // A link to no line (a member whose top is not linked), and the inside (top) of the bottom
         // plate under another name.
-        Off,
+        Off = 6,
     }
+	/// <summary>
+	/// One link per value, numbered 0 to 4. Bottom and Top come before Left and Right here, while
+	/// CrippleLinkLines and HeaderLinkLines start with the vertical lines, so a cast through int
+	/// from either of them gives the wrong side.
+	/// </summary>
 	public enum ComponentTemplateLink
 	{
 		Bottom = 0,
-		Top,
-		Left,
-		Right,
-		DefinitionLink
+		Top = 1,
+		Left = 2,
+		Right = 3,
+		DefinitionLink = 4
 	}
 
     /// <summary>
-    /// Values 0 to 7 in order, each one a single choice rather than a bit; SharedStud is the
-    /// default 0 and CornerFiller45 is 7.
+    /// Values 0 to 7, each one a single choice rather than a bit, so two of them must not be ORed
+    /// together: Subcomponent | EndStud is 1 | 2 = 3, which is CornerPost. SharedStud is the
+    /// default 0 and CornerFiller45 is 7. Every number is written out, so the next type takes 8
+    /// wherever it is declared.
     /// </summary>
     public enum EndFramingType
     {
         SharedStud = 0,
-        Subcomponent,
-        EndStud,
-        CornerPost,
-        FreeEnd,
-        AngledStud,
-        RippedStud,
-        CornerFiller45
+        Subcomponent = 1,
+        EndStud = 2,
+        CornerPost = 3,
+        FreeEnd = 4,
+        AngledStud = 5,
+        RippedStud = 6,
+        CornerFiller45 = 7
     }
     /// <summary>
     /// Three bits, 1, 2 and 4; GangBox lists the other two in its SlaveLineIDs, so the group
